An EHC_E10 message is read only as far as its first unexpected segment. If a site-specific Z segment, or a known segment out of its usual order, sits early in the message, the acknowledgement, errors and invoice results after it vanish without any sign. Reading should carry on past such segments and pick up every known segment wherever it stands. Whatever has no place in the message, including a surplus MSA or an entry too short to carry a segment id, should be available to callers as received and written at the end when the message is turned back into text. Messages in the normal order must read as they do today.

The parser walks a fixed sequence: SFT, then UAC, then one MSA, then ERR, then the invoice groups. Each stage looks at a single segmentId and moves the index only when that id is the one it wants. Nothing moves the index past an id that no stage wants, so the first such entry stops all remaining stages, and the method simply finishes with whatever it has collected so far.

That is a poor outcome for this message, because the part that matters most comes last. The invoice processing results are the payload, and they sit behind four optional kinds of segment. One stray line near the top is enough to produce an object that looks valid, with empty arrays and a null acknowledgement, while the text it came from carried all of it. The caller has no means of telling this apart from a message that really was that short.

Take entries MSH, ZCL|7, MSA|AA|42 and one ERR line. Today the index starts at 1 and segmentId is ZCL. None of the SFT, UAC, MSA or ERR tests match, and the invoice structure presumably does not claim a Z id either. The result is a null messageAcknowledgement and an empty error array. With the new loop, ZCL|7 goes to the unplaced list, the MSA is read, and error holds one element.

The smallest remedy would be to skip unknown ids between the stages and keep the stages themselves. That handles Z segments but not known segments in an unusual order: an ERR ahead of the MSA would still leave the MSA stranded, since the MSA stage has passed by then. It would also need the same skipping step after every one of the repeated segmentId refreshes. I prefer one loop over the entries that decides by id where each belongs, which covers both cases with less code.

For a message in the normal order the loop gives the same content. Each SFT, UAC and ERR line is still built with the same constructor arguments and appended in arrival order, the first MSA still becomes the acknowledgement, and consecutive invoice lines still gather into the same groups. Index 0 is still not read, and an array with fewer than two entries still yields empty arrays.

The invoice groups need the most care. The rule that a start-of-structure id closes a non-empty group stays exactly as it is. What changes is that the group now lives across loop iterations instead of inside a nested while, so the final group has to be added after the loop, and only when it holds something. Without that count check, a message with no invoice lines would gain one structure built from an empty array.

Keeping the group open across iterations also settles what an interruption means. Suppose the invoice lines are a start line, a detail line, ZCL|7, another detail line and then a second start line. At present the while ends at ZCL, so there is one group of two lines and the rest is gone. Under the new code there are two groups, the first of three lines and the second of one, with ZCL|7 set aside. A foreign line does not split an invoice, which I think is the only sensible reading, since only a start id marks a new one.

There is one ordering question in the chain of tests. The four header ids are checked before the invoice structure gets its say, so an ERR that turns up between invoice lines is added to error and not to the open group. That is right provided the structure does not itself claim SFT, UAC, MSA or ERR. It probably does not, but its Contains method still has to be checked for that before this is relied on.

A second MSA needs a decision, because the message has room for only one. Overwriting the first would change which acknowledgement a caller sees for input that parses today, so the first one wins and any later one falls through to the unplaced list. I hold it in a local and assign the property only when one was found, so the property is left alone when there is no MSA, just as now.

Short entries matter more once the loop reaches everything. At present Substring(0,3) throws on a reached entry with fewer than three characters, yet the same entry behind a stopping point is never touched. If I kept the bare call, a message such as MSH, ZCL|7, ZZ, which reads without complaint now, would start to throw. Treating a short entry as having an empty id sends it to the unplaced list. The empty id is already what the present code hands to Contains at the end of input, so that call sees nothing new. The visible consequence is that a short entry which throws today is kept instead.

There is a related cost I accept knowingly. Known segments that were silently passed over are now handed to their segment constructors, so if one of those rejects malformed content, the failure surfaces where there used to be silence. That follows directly from wanting the segments read at all, and hiding it would bring back the problem in another form.

The leftovers are exposed as a public string array next to the other repeating members, with the same getter and setter shape. I keep them as raw text because there is no segment class to build for an id the message does not know. A separate array also lets a caller check its length to see whether anything in the message was not understood. Like the other arrays it is non-null after parsing and null on a message built by hand until someone sets it, so the writer tests for null. The one construction from a string that I know of elsewhere in the program needs no change, as the constructors keep their signatures.

When the message is written back, the leftovers go last, each behind a carriage return like every plain segment. I considered recording their original positions, but callers may alter the arrays between reading and writing, and a remembered index would then point somewhere arbitrary. Known segments that arrived out of order come out in the standard order, and reading the result again gives the same unplaced list. The text is not translated: MessageToString receives the separators to use, while the raw lines keep those they arrived with, so a caller who switches separators has to rewrite them. The property's comment has to say so.

Tests should pin down the ZCL case above, an ERR ahead of the MSA, and the interrupted invoice with its group sizes of three and one. They should also cover a repeated MSA, where the first is kept and the second is unplaced, an entry of two characters, and a message with no invoice lines giving an empty array. A round trip should show the unplaced lines at the end of the text, and a message in normal order should give the same members and the same text as before, with an empty unplaced array.

@@ -29,6 +29,7 @@
 		private MSA_Segment 		 m_messageAcknowledgement;	// Optional segment
 		private ERR_Segment[] 		 m_error;          			// Optional segment in a repeating group.
 		private EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure[] m_invoiceProcessingResultsInfo; // Optional structure in a repeating group.
+		private string[] 			 m_unplacedSegments;		// Raw text of segments with no place in this message.
 		
 		// =====================================================
 		// Public interface to data structures
@@ -82,6 +83,17 @@
 		{
 			get { return this.m_invoiceProcessingResultsInfo; } 
 			set { this.m_invoiceProcessingResultsInfo = value; }
+		}
+		
+		/// <summary>
+		/// Segments that have no place in this message, such as site-specific Z segments or a
+		/// second MSA, in the order received. Each is raw text and keeps the separators it
+		/// arrived with; it is not converted when the message is written with other separators.
+		/// </summary>
+		public string[] unplacedSegments
+		{
+			get { return this.m_unplacedSegments; } 
+			set { this.m_unplacedSegments = value; }
 		}
 		
 		/// <summary>
@@ -116,61 +128,56 @@
 		// =====================================================
 		/// <summary>
 		/// Parser
+		/// Places each segment by its id, wherever it stands in the message. Segments that
+		/// have no place are kept in unplacedSegments and do not stop the parsing.
 		/// </summary>
 		/// <param name="segments">HL7 Message Segments</param>
 		/// <param name="fieldSeperator">OBR1/MSH||empty|1|</param>
 		/// <param name="encodingChars">MSH||</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// Index 0 is not read. With fewer than two entries the next line gives an empty id.
-			int seg = 1;
-			// Each entry reached needs at least three characters, or Substring throws.
-			string segmentId = seg < segments.Length ? segments[seg].Substring(0,3) : "";
-			// SOFTWARE = Optional SFT_Segment structures
 			var software_list = new List<SFT_Segment>();
-			// Fixed order: SFT, UAC, MSA, ERR, then the invoice groups. A segment out of order
-			// ends consumption, and later entries are silently ignored.
-			while (segmentId == "SFT")
-			{
-				software_list.Add(new SFT_Segment(segments[seg++], fieldSeperator, encodingChars));
-				segmentId = seg < segments.Length ? segments[seg].Substring(0,3) : "";
-			}
-			
-			// USER_AUTHENTICATION_CREDENTIAL = Optional UAC_Segment structures
 			var uac_list = new List<UAC_Segment>();
-			// Consecutive UAC segments are all kept. This differs from the other message types,
-			// which take only one.
-			while (segmentId == "UAC")
-			{
-				uac_list.Add(new UAC_Segment(segments[seg++], fieldSeperator, encodingChars));
-				segmentId = seg < segments.Length ? segments[seg].Substring(0,3) : "";
-			}
-			
-			// MESSAGE_ACKNOWLEDGEMENT = MSA_Segment
-			if (segmentId == "MSA")
-			{
-				// The MSA read here is part of the received content and is separate from the MSA
-				// built for the reply in BuildACK.
-				this.messageAcknowledgement = new MSA_Segment(segments[seg++], fieldSeperator, encodingChars);
-				segmentId = seg < segments.Length ? segments[seg].Substring(0,3) : "";
-			}
-			
-			// ERROR = Optional ERR_Segment structures
+			MSA_Segment acknowledgement = null;
 			var error_list = new List<ERR_Segment>();
-			// Any number of ERR segments is accepted; none gives an empty array.
-			while (segmentId == "ERR")
-			{
-				error_list.Add(new ERR_Segment(segments[seg++], fieldSeperator, encodingChars));
-				segmentId = seg < segments.Length ? segments[seg].Substring(0,3) : "";
-			}
-			
-			// INVOICE_PROCESSING_RESULTS_INFO = Optional EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure structures
 			var invoiceProcessingResultsInfo_list = new List<EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure>();
-			if (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure.Contains(segmentId))
-			{
-				var invoiceProcessingResultsInfo_struct = new List<string>();
-				
-				while (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure.Contains(segmentId))
+			// Lines of the invoice group being collected. It stays open across other segments.
+			var invoiceProcessingResultsInfo_struct = new List<string>();
+			var unplaced_list = new List<string>();
+			
+			// Index 0 is not read. With fewer than two entries the loop does not run.
+			for (int seg = 1; seg < segments.Length; seg++)
+			{
+				string segment = segments[seg];
+				// An entry too short to carry an id gets an empty one and ends up unplaced.
+				string segmentId = segment.Length >= 3 ? segment.Substring(0,3) : "";
+				
+				// SOFTWARE = Optional SFT_Segment structures
+				if (segmentId == "SFT")
+				{
+					software_list.Add(new SFT_Segment(segment, fieldSeperator, encodingChars));
+				}
+				// USER_AUTHENTICATION_CREDENTIAL = Optional UAC_Segment structures
+				else if (segmentId == "UAC")
+				{
+					// All UAC segments are kept. This differs from the other message types,
+					// which take only one.
+					uac_list.Add(new UAC_Segment(segment, fieldSeperator, encodingChars));
+				}
+				// MESSAGE_ACKNOWLEDGEMENT = MSA_Segment, the first one only
+				else if (segmentId == "MSA" && acknowledgement == null)
+				{
+					// The MSA read here is part of the received content and is separate from the
+					// MSA built for the reply in BuildACK.
+					acknowledgement = new MSA_Segment(segment, fieldSeperator, encodingChars);
+				}
+				// ERROR = Optional ERR_Segment structures
+				else if (segmentId == "ERR")
+				{
+					error_list.Add(new ERR_Segment(segment, fieldSeperator, encodingChars));
+				}
+				// INVOICE_PROCESSING_RESULTS_INFO = Optional EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure structures
+				else if (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure.Contains(segmentId))
 				{
 					// A start-of-structure id closes the current group when it is non-empty. For
 					// example, start, x, x, start gives groups of three lines and one line.
@@ -180,12 +187,17 @@
 						invoiceProcessingResultsInfo_struct = new List<string>();
 					}
 					
-					invoiceProcessingResultsInfo_struct.Add(segments[seg++]);
-					// Breaking at the end still adds the last collected group below.
-					if (seg >= segments.Length) { segmentId = ""; break; } else segmentId = segments[seg].Substring(0,3);
-				}
-				
-				// Add final struct
+					invoiceProcessingResultsInfo_struct.Add(segment);
+				}
+				else
+				{
+					unplaced_list.Add(segment);
+				}
+			}
+			
+			// Add final struct, if there were any invoice lines at all
+			if (invoiceProcessingResultsInfo_struct.Count > 0)
+			{
 				invoiceProcessingResultsInfo_list.Add(new EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_Structure(invoiceProcessingResultsInfo_struct.ToArray(), fieldSeperator, encodingChars));
 			}
 			
@@ -195,10 +207,16 @@
 			this.userAuthenticationCredential = uac_list.ToArray();
 			this.error = error_list.ToArray();
 			this.invoiceProcessingResultsInfo = invoiceProcessingResultsInfo_list.ToArray();
+			this.unplacedSegments = unplaced_list.ToArray();
+			if (acknowledgement != null)
+			{
+				this.messageAcknowledgement = acknowledgement;
+			}
 		}
 		
 		/// <summary>
 		/// Converts the Message to the appropriate string format.
+		/// Known segments are written in the standard order, unplaced segments after them.
 		/// </summary>
 		/// <returns>string version of the parsable message</returns>
 		protected override string MessageToString(char fieldSeperator, char[] encodingChars)
@@ -268,6 +286,16 @@
 				
 				b.Append(s);
 				s = new StringBuilder();
+			}
+			
+			// Append the segments that have no place in this message, as received
+			if (this.unplacedSegments != null)
+			{
+				foreach(string seg in this.unplacedSegments)
+				{ 
+					b.Append(cr);
+					b.Append(seg);
+				}
 			}
 			
 			return b.ToString();
